The snapshot list for a XenServer virtual machine comes back in whatever order the server hands out its references. Nobody reading the list can tell which snapshot is oldest or which one was built on another. Return the snapshots oldest first, and never place a snapshot ahead of one it descends from, even when the host clock was set back between them or an unnamed snapshot sits between the two. Repeated calls on unchanged snapshots should give the same order. Which snapshots are listed stays as it is, including leaving out those without a name.

The worker asks the server for the snapshot references of one VM, loops over them, fetches each record, skips the unusable ones, and converts the rest straight into tmpSnapshots. The list is therefore in the order of snapshotRefs. Nothing in that loop looks at when a snapshot was taken or what it was taken on top of, so position in the result carries no meaning.

That matters because the server side models this field as a set. get_snapshots makes no promise about order, and the references are opaque strings, so the sequence probably looks arbitrary to anyone displaying it. Yet the record fetched in the loop already holds what is needed: snapshot_time says when the snapshot was taken, and parent refers to the snapshot it descends from. The information is in hand and is dropped at the moment of conversion.

A small example shows it. Suppose the references arrive as weekly taken at 12:00, base at 09:00 and patch at 10:00, each descending from the one before it in time. The present loop gives weekly, base, patch. I want base, patch, weekly, and I want the same answer if the server happens to return the references in a different sequence next time.

The shortest answer would be to sort by snapshot_time and stop there. It handles the example above, but it trusts the host clock completely. If the clock is set back between two snapshots, the child carries an earlier time than its parent and a pure time sort puts the child first. The times also seem to come at whole-second resolution, so two quick snapshots in a row can tie. Since parent states the relation directly, I prefer to let it overrule the time whenever the two disagree.

The opposite choice is a full tree walk, printing each branch in one piece. I decide against that because the result is a flat list, and nothing in this loop attaches a parent to the converted Snapshot. A reader who sees one branch end and another begin earlier in time would have no hint why. Oldest first, with ancestors pulled ahead only where the clock contradicts them, is easier to explain and to read.

Sorting also cannot happen on the converted objects with any confidence. I do not want to assume which fields the model type carries across from ConvertSnapshot, and a parent reference would still have to be looked up against server references. So the ordering belongs between fetching and converting. That splits the loop into two stages: first collect every readable record in a dictionary keyed by its opaque_ref, then go through the ordered records and convert them.

The name check has to move as a consequence. Today a null record and an empty name_label are rejected by one condition. If unnamed records were still dropped while fetching, a chain could break in the middle. Take A at 10:00, an unnamed child of A at 09:40, and C at 09:20 whose parent is the unnamed one. Without the middle record the lookup from C finds nothing and time alone yields C, then A. Keeping it until conversion lets the climb go from C through the unnamed record to A, and the list becomes A, C. The unnamed one still never reaches the caller.

For the ordering itself I go through the keys by time. For each one I climb through parent while the next reference is among the fetched records and has not been placed yet, pushing every record on a stack. Enumerating a Stack starts with the last push, so appending it to the result puts the furthest ancestor first. If the climb stops because an ancestor is already placed, that ancestor is already earlier in the result, which is exactly what is required.

Take the clock case with base at 10:00 and its child at 09:30. The time order visits the child first; it is pushed, then base is pushed, and base's own parent is not among the records, so the climb ends. The stack yields base, then child. When the loop later reaches base, placed.Add returns false and nothing is appended a second time. The present lines would return whichever of the two the server listed first.

That same placed.Add also bounds the loop. Every reference can be entered only once, so even inconsistent data in which two records name each other as parent cannot make it spin. A null parent ends the climb through the explicit check before ContainsKey, which would otherwise throw on a null key. A parent whose record could not be read simply is not in the dictionary, and that snapshot falls back to its time. I accept this, since there is no more information to go on at that point.

Ties need a rule too, or repeated calls could disagree. LINQ's OrderBy is stable, but stability only preserves the incoming sequence, and that sequence is the thing I do not trust. After the time I compare name_label and then the reference, both with StringComparer.Ordinal so that the culture of the machine plays no part. This is the only reason to import System. The tie rule never beats the parent relation, because the climb runs on top of the sorted sequence.

For callers the visible difference is the order and nothing else. The provider's GetSnapshots(manager, vm) builds this class and returns it as IGetSnapshots, so the constructor and the Snapshots property keep their shape. The same snapshots qualify as before: a record must be readable and must have a name. A VM without snapshots still takes the early return and leaves the field null; turning that into an empty list is a separate decision that some caller may depend on. The header comment, the property documentation and the worker's summary should state the new order, because callers can now rely on it.

Tests should pin down the order through Snapshots with a faked factory and session if those can be substituted, which still has to be checked. The cases worth having are shuffled references with plain increasing times, a child stamped earlier than its parent, an unnamed record in the middle of such a chain, equal times with different names, and two branches from one parent, which should interleave by time. Each should be run with the references in at least two different sequences and give an identical list, since independence from the server's sequence is the point of the work.

@@ -1,10 +1,12 @@
 /*
  * Lists the snapshots of one XenServer virtual machine as model Snapshot objects. WorkerImpl opens
  * a session and a factory, resolves the VM reference, and asks XenAPI for the VM's snapshot
- * references. Each snapshot that has a readable record and a name is converted with the inherited
+ * references. The readable records are put in order, oldest first and never a snapshot ahead of one
+ * it descends from. Each of them that has a name is then converted with the inherited
  * ConvertSnapshot into a new array exposed by Snapshots. A missing VM throws OperationException. A
  * VM with no snapshots returns early, leaving Snapshots null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenvoNor.Model;
@@ -21,6 +23,9 @@
         /// <summary>
         /// スナップショット情報を取得します。
         /// </summary>
+        /// <remarks>
+        /// 取得日時の古い順に並びます。親スナップショットは必ず子より前になります。
+        /// </remarks>
         /// <value>The snapshots.</value>
         public IList<Snapshot> Snapshots
         {
@@ -51,7 +56,7 @@
         #region WorkerImplメソッドオーバーライド
         /// <summary>
         /// 処理本体です。
-        /// 仮想マシンのスナップショット情報を取得、保持します。
+        /// 仮想マシンのスナップショット情報を取得し、古い順に並べて保持します。
         /// </summary>
         /// <exception cref="OperationException">
         /// 対象仮想マシンが見つからない場合。
@@ -83,6 +88,7 @@
 
             this.ProgressPercentage = 20;
 
+            // The references form a set on the server, so their sequence here means nothing.
             List<XenRef<XenAPI.VM>> snapshotRefs = XenAPI.VM.get_snapshots(this.Session, vmRef);
             // Returning here leaves the field null rather than empty, and ProgressPercentage stays
             // at 20 instead of reaching 100.
@@ -94,15 +100,14 @@
 
             this.ProgressPercentage = 50;
 
+            Dictionary<string, XenAPI.VM> records = this.FetchSnapshotRecords(snapshotRefs);
+
             List<Snapshot> tmpSnapshots = new List<Snapshot>();
-            foreach (XenRef<XenAPI.VM> snapshotRef in snapshotRefs)
+            foreach (XenAPI.VM snapshotVM in OrderByLineage(records))
             {
-                // Each snapshot record is fetched on its own. A missing record or an empty
-                // name_label skips that entry rather than failing the list. For example, three
-                // references with one unnamed give two results.
-                XenAPI.VM snapshotVM = this.Factory.VM.GetApi(snapshotRef);
-
-                if (snapshotVM == null || string.IsNullOrEmpty(snapshotVM.name_label))
+                // An empty name_label skips that entry rather than failing the list. This waits
+                // until after the ordering, because an unnamed snapshot can link two named ones.
+                if (string.IsNullOrEmpty(snapshotVM.name_label))
                 {
                     continue;
                 }
@@ -120,5 +125,61 @@
             this.ProgressPercentage = 100;
         }
         #endregion
+
+        /// <summary>
+        /// スナップショットのレコードを取得し、参照文字列をキーとして返します。
+        /// </summary>
+        /// <param name="snapshotRefs">スナップショットの参照</param>
+        /// <returns>取得できたレコード</returns>
+        private Dictionary<string, XenAPI.VM> FetchSnapshotRecords(List<XenRef<XenAPI.VM>> snapshotRefs)
+        {
+            Dictionary<string, XenAPI.VM> records = new Dictionary<string, XenAPI.VM>();
+            foreach (XenRef<XenAPI.VM> snapshotRef in snapshotRefs)
+            {
+                // Each record is fetched on its own, and a missing one is left out.
+                XenAPI.VM snapshotVM = this.Factory.VM.GetApi(snapshotRef);
+                if (snapshotVM != null)
+                {
+                    records[snapshotRef.opaque_ref] = snapshotVM;
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// レコードを取得日時の古い順に並べます。親は必ず子より前に置きます。
+        /// </summary>
+        /// <param name="records">参照文字列をキーとするレコード</param>
+        /// <returns>並べ替えたレコード</returns>
+        private static List<XenAPI.VM> OrderByLineage(Dictionary<string, XenAPI.VM> records)
+        {
+            // Name and reference only settle equal times, so that repeated calls agree.
+            IEnumerable<string> oldestFirst = records.Keys
+                .OrderBy(key => records[key].snapshot_time)
+                .ThenBy(key => records[key].name_label, StringComparer.Ordinal)
+                .ThenBy(key => key, StringComparer.Ordinal);
+
+            List<XenAPI.VM> ordered = new List<XenAPI.VM>();
+            HashSet<string> placed = new HashSet<string>();
+            foreach (string reference in oldestFirst)
+            {
+                // Climb to the ancestors not placed yet. They only turn up here when the host
+                // clock gave a child an earlier or equal time.
+                Stack<XenAPI.VM> lineage = new Stack<XenAPI.VM>();
+                string current = reference;
+                while (current != null && records.ContainsKey(current) && placed.Add(current))
+                {
+                    XenAPI.VM record = records[current];
+                    lineage.Push(record);
+                    current = record.parent == null ? null : record.parent.opaque_ref;
+                }
+
+                // A stack enumerates from the last push, so the furthest ancestor comes first.
+                ordered.AddRange(lineage);
+            }
+
+            return ordered;
+        }
     }
 }
